When a single stage pushes a theme's puzzle count past more than one reward mark, the progress panel grants only the first one. Going from 30 to 80 lights the costume and leaves the next-theme reward for some later update. Meanwhile the remaining-count label drops below zero and the next-present icon points at a reward that has already been passed. The panel should stop at every mark the new count reaches and grant each reward in turn. It should then finish at the new count. The label should end on the correct remaining count, including when no reward is crossed.

Today PlayPanelUpdateToNext waits a second and tweens the bar straight to nPuzzleCount_Next. It waits another second and then runs a single else-if chain over the three flags: costume at nPuzzleCount_EnableCostume, next theme at nPuzzleCount_UnLockNextTheme, mystery at nPuzzleCount_Total. Only the first branch whose flag is unset and whose threshold is reached runs. The existing summary says so openly: a jump such as 30 to 80 only grants the costume in this call.

That is more than a missing feature, because the branch that does run draws the panel for the final count. The costume branch sets bIsEnableCostume and then calls UpdateCurrentPuzzleCount(nPuzzleCount_Next). The label shows the distance to the first unmet reward, which is now the next theme at 72. For 30 to 80 that is 72 - 80 = -8. The next-present icon is set to the theme icon even though the bar already stands past that mark. The next-theme reward is simply not handed out, and nPuzzleCount_Current becomes 80 at the end. A later call from 80 would grant it with no step the player can link to.

There is a smaller gap of the same kind. When no reward is crossed, for example 40 to 45 with the costume already granted, none of the branches runs. The coroutine never touches the label, so it keeps whatever it showed before while the bar moves on.

The code already suggests a lighter fix: turn the else-if chain into three independent ifs so that every reached reward fires after the one tween. I am not taking it. All three rewards would fire in the same frame with the bar already at the end. The effects would overlap, and the label would still be computed from the final count after each flag. It would also drop the pacing of bar, pause and reward that the coroutine is built around. The player should see the bar reach 36, the costume light up, the bar move on to 72, and the next theme light up.

So the coroutine becomes a loop. It starts from the bar's current count, which is nPuzzleCount_Current capped at nPuzzleCount_Total. It asks for the first reward that is still unset and that nPuzzleCount_Next reaches. It tweens the bar to that mark over one second, waits one second and grants the reward. It then asks again. The question uses the same order and conditions as the old chain, so a reward is never skipped over: costume first, then next theme, then mystery, with -1 meaning none is left. Granting always sets the flag the question matched, so each pass removes one candidate. The loop runs at most three times.

After the loop, the bar tweens on to the final count if it is not already there. That count is nPuzzleCount_Next capped at the total, the same clamp to a full bar the old code applied to the rate. Then the label is set from nPuzzleCount_Next unless bIsClearPerfect is set. The perfect layout hides the count, so there is nothing to update then. The 0.1 second wait and the late assignment of nPuzzleCount_Current stay exactly as they are. The comment about a second call comparing against the old value remains true.

The bar tween moves into its own helper because it is now needed at each mark and again for the final count. The helper keeps the old body: find "Image_PuzzleProgressBar", divide by nPuzzleCount_Total, clamp at 1, and call iTween.ScaleTo with the same one second and easeInQuart. The grant moves into a second helper. It keeps each branch's sprite calls as they are: the costume and next-theme "_on" sprites, the next-present icon, and RefreshProgressPanel(true) plus "None" for the mystery. I am deliberately not changing how those sprite names are built, since that is outside this task.

One thing inside the grant does change. The label is updated from the count where the bar stands, not from nPuzzleCount_Next, so each intermediate state reads correctly.

The effect keeps going through ShowEffectGetPresent with no change to that method. It repeats the same flag test to pick an x position, so it must run before the flag is set, as it does today. Called with the reward's own mark, it works in sequence. At 36 with the costume unset it picks the costume position. At 72, with the costume flag now set, it falls through to the next-theme position. At 108, with both set, it picks the mystery position.

There is one edge I have to handle explicitly. UpdatePuzzleDatas resets bIsEnableCostume and bIsUnLockNextTheme from the stage just played, not from the thresholds. A flag can therefore be unset for a mark the bar has already passed. With current 50, next 55 and the costume flag unset, stopping at 36 would drag the bar backwards. The stop is therefore the larger of the mark and the bar's count. When they are equal, the tween and its wait are skipped and the reward is granted where the bar stands. That matches the old behaviour of granting at the current position. A count that goes down behaves as before: no reward is reachable that the old chain would not also have granted, and the final tween moves the bar down.

Here is 30 to 80 with both flags unset under the new code. After the first wait, the bar tweens to 36 (about 0.33), the costume lights, and the label reads 72 - 36 = 36. The bar tweens to 72 (about 0.67), the next theme lights, and the label reads 108 - 72 = 36. It then tweens to 80 (about 0.74), and the label ends at 108 - 80 = 28. The old code showed a single tween to about 0.74, the costume alone, and -8.

For 40 to 45 with the costume granted, the new code tweens once and the label ends at 72 - 45 = 27. The timing there is the same as before: one second, the tween, one second, then 0.1. A case that grants one reward at a mark between the old and new counts now takes one more second, because the bar pauses at the mark before going on.

Callers keep working as they do. GameClear reads the three flags around UpdatePuzzleDatas and then calls UpdateToNextPuzzleDatas. Those signatures and properties stay. The only visible difference is that, after the animation, more than one flag can now have become true in a single call.

I will correct the comments that describe one reward per call: the file header, the coroutine summary and the note on nPuzzleCount_Next. A test should pin down several things. A 30 to 80 jump must end with both bIsEnableCostume and bIsUnLockNextTheme set and the label at 28. A jump to 108 or beyond must set all three flags. A 50 to 55 update with the costume unset must never scale the bar below 50/108. And an update that crosses no mark must still leave the label at the remaining count for the new value.

@@ -2,8 +2,9 @@
  * Shows a theme's puzzle progress as a bar with three reward marks at 36, 72 and 108 puzzles.
  * UpdatePuzzleDatas(theme) reads the saved count from the save data, sets the reward flags from
  * the stage just played, and redraws every icon, label and the bar. UpdateToNextPuzzleDatas then
- * animates from the current count to a new one in a coroutine and grants at most one reward per
- * call. The counts and the three flags are shared state: they drive the remaining-count label, the
+ * animates from the current count to a new one in a coroutine, stopping at every reward mark it
+ * reaches to grant that reward in turn. The counts and the three flags are shared state: they
+ * drive the remaining-count label, the
  * next-present icon and the on/off sprites. Awake must run before any refresh, because the cached
  * panel objects are used without null checks.
  */
@@ -49,61 +50,45 @@
     }
 
     /// <summary>
-    /// The order is: wait 1s, tween the bar over 1s, wait 1s for it to finish, then check the first
-    /// unmet reward. The else-if chain means a jump such as 30 to 80 only grants the costume in
-    /// this call.
+    /// The order is: wait 1s, then for every reward mark the new count reaches, tween the bar to
+    /// that mark over 1s, wait 1s and grant the reward; finally tween on to the new count itself.
+    /// A jump such as 30 to 80 therefore grants the costume at 36 and then the next theme at 72 in
+    /// this call. The bar never moves back to a mark it has already passed.
     /// </summary>
     private IEnumerator PlayPanelUpdateToNext()
     {
         yield return new WaitForSeconds(1.0f);
         // Progress Bar 이동.
-        GameObject objProgressBar = GameObject.Find("Image_PuzzleProgressBar");
-        if (objProgressBar != null)
-        {
-            // Example: 40 of 108 gives a scale of about 0.37; counts above 108 are capped at a
-            // full bar.
-            float fRate = ((float)nPuzzleCount_Next / (float)nPuzzleCount_Total);
-            if(fRate > 1.0f)
+        // Counts above 108 are capped at a full bar.
+        int nBarCount = Mathf.Min(nPuzzleCount_Current, nPuzzleCount_Total);
+        int nBarTargetCount = Mathf.Min(nPuzzleCount_Next, nPuzzleCount_Total);
+        int nRewardCount = GetNextRewardStopCount(nPuzzleCount_Next);
+        while (nRewardCount >= 0)
+        {
+            // A flag can still be unset for a mark below the bar, because UpdatePuzzleDatas takes
+            // the flags from the stage just played; that reward is granted where the bar stands.
+            int nStopCount = Mathf.Max(nRewardCount, nBarCount);
+            if (nStopCount != nBarCount)
             {
-                fRate = 1.0f;
+                MoveProgressBarTo(nStopCount);
+                nBarCount = nStopCount;
+                yield return new WaitForSeconds(1.0f);
             }
-            Vector3 vScale = new Vector3(fRate, 1.0f, 1.0f);
-            iTween.ScaleTo(objProgressBar, iTween.Hash("scale", vScale, "time", 1.0f, "easeType", iTween.EaseType.easeInQuart));
-        }
-
-        yield return new WaitForSeconds(1.0f);
-        if (bIsEnableCostume == false && nPuzzleCount_Next >= nPuzzleCount_EnableCostume)
-        {
-            SetPanelObjectSprite("PuzzleIconCostumeSprite", "ProgressBar_IconCostume_on");
-            // The effect is shown before the flag is set, because ShowEffectGetPresent repeats
-            // this same flag test to pick its position. UpdateCurrentPuzzleCount comes after the
-            // flag is set, so the label then counts toward 72; for example, at 40 it shows 32.
-            ShowEffectGetPresent(nPuzzleCount_Next);
-            bIsEnableCostume = true;
+            GrantRewardAt(nRewardCount, nBarCount);
+            nRewardCount = GetNextRewardStopCount(nPuzzleCount_Next);
+        }
+
+        if (nBarCount != nBarTargetCount)
+        {
+            MoveProgressBarTo(nBarTargetCount);
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // The label ends on the remaining count from the new count, also when no reward was
+        // crossed; for example, with the costume earned, 45 shows 27. The perfect layout hides it.
+        if (bIsClearPerfect == false)
+        {
             UpdateCurrentPuzzleCount(nPuzzleCount_Next);
-            int nThemeNumber = nCurrentThemeLevel + 1;
-            string strSprieName = "ProgressBar_IconT" + nThemeNumber.ToString();
-            SetPanelObjectSprite("Image_IconNextPresentSprite", strSprieName);
-        }
-        else if (bIsUnLockNextTheme == false && nPuzzleCount_Next >= nPuzzleCount_UnLockNextTheme)
-        {
-            int nThemeNumber = nCurrentThemeLevel + 1;
-            string strSprieName = "ProgressBar_IconT" + nThemeNumber.ToString() + "_on";
-            SetPanelObjectSprite("PuzzleIconUnlockNextThemeSprite", strSprieName);
-            ShowEffectGetPresent(nPuzzleCount_Next);
-            bIsUnLockNextTheme = true;
-            UpdateCurrentPuzzleCount(nPuzzleCount_Next);
-            SetPanelObjectSprite("Image_IconNextPresentSprite", "ProgressBar_Mystery");
-        }
-        else if (bIsClearPerfect == false && nPuzzleCount_Next >= nPuzzleCount_Total)
-        {
-            SetPanelObjectSprite("PuzzleIconMysterySprite", "ProgressBar_Mystery_on");
-            ShowEffectGetPresent(nPuzzleCount_Next);
-            bIsClearPerfect = true;
-            // Reaching 108 switches the panel to its perfect layout, which hides the count, arrow
-            // and next-present icons.
-            RefreshProgressPanel(true);
-            SetPanelObjectSprite("Image_IconNextPresentSprite", "None");
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -152,6 +137,65 @@
             {
                 objEffect.transform.localScale *= 8.0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the mark of the first reward that is not granted yet and that nTargetCount reaches,
+    /// in the order costume, next theme, mystery, or -1 when there is none.
+    /// </summary>
+    private int GetNextRewardStopCount(int nTargetCount)
+    {
+        if (bIsEnableCostume == false && nTargetCount >= nPuzzleCount_EnableCostume)
+        {
+            return nPuzzleCount_EnableCostume;
+        }
+        if (bIsUnLockNextTheme == false && nTargetCount >= nPuzzleCount_UnLockNextTheme)
+        {
+            return nPuzzleCount_UnLockNextTheme;
+        }
+        if (bIsClearPerfect == false && nTargetCount >= nPuzzleCount_Total)
+        {
+            return nPuzzleCount_Total;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Grants the reward whose mark is nRewardCount while the bar stands at nBarCount. The effect is
+    /// shown before the flag is set, because ShowEffectGetPresent repeats the same flag test to pick
+    /// its position. The label then counts toward the following reward from the bar's count; for
+    /// example, the costume granted at 36 shows 72 - 36 = 36.
+    /// </summary>
+    private void GrantRewardAt(int nRewardCount, int nBarCount)
+    {
+        ShowEffectGetPresent(nRewardCount);
+        if (nRewardCount == nPuzzleCount_EnableCostume)
+        {
+            SetPanelObjectSprite("PuzzleIconCostumeSprite", "ProgressBar_IconCostume_on");
+            bIsEnableCostume = true;
+            UpdateCurrentPuzzleCount(nBarCount);
+            int nThemeNumber = nCurrentThemeLevel + 1;
+            string strSprieName = "ProgressBar_IconT" + nThemeNumber.ToString();
+            SetPanelObjectSprite("Image_IconNextPresentSprite", strSprieName);
+        }
+        else if (nRewardCount == nPuzzleCount_UnLockNextTheme)
+        {
+            int nThemeNumber = nCurrentThemeLevel + 1;
+            string strSprieName = "ProgressBar_IconT" + nThemeNumber.ToString() + "_on";
+            SetPanelObjectSprite("PuzzleIconUnlockNextThemeSprite", strSprieName);
+            bIsUnLockNextTheme = true;
+            UpdateCurrentPuzzleCount(nBarCount);
+            SetPanelObjectSprite("Image_IconNextPresentSprite", "ProgressBar_Mystery");
+        }
+        else
+        {
+            SetPanelObjectSprite("PuzzleIconMysterySprite", "ProgressBar_Mystery_on");
+            bIsClearPerfect = true;
+            // Reaching 108 switches the panel to its perfect layout, which hides the count, arrow
+            // and next-present icons.
+            RefreshProgressPanel(true);
+            SetPanelObjectSprite("Image_IconNextPresentSprite", "None");
         }
     }
 
@@ -452,6 +496,27 @@
         SetPanelObjectSprite("Image_IconNextPresentSprite", strIconSpriteName);
     }
 
+    /// <summary>
+    /// Tweens the bar to the given count over 1s. Example: 40 of 108 gives a scale of about 0.37;
+    /// counts above 108 are capped at a full bar.
+    /// </summary>
+    private void MoveProgressBarTo(int nPuzzleCount)
+    {
+        GameObject objProgressBar = GameObject.Find("Image_PuzzleProgressBar");
+        if (objProgressBar == null)
+        {
+            return;
+        }
+
+        float fRate = ((float)nPuzzleCount / (float)nPuzzleCount_Total);
+        if(fRate > 1.0f)
+        {
+            fRate = 1.0f;
+        }
+        Vector3 vScale = new Vector3(fRate, 1.0f, 1.0f);
+        iTween.ScaleTo(objProgressBar, iTween.Hash("scale", vScale, "time", 1.0f, "easeType", iTween.EaseType.easeInQuart));
+    }
+
     private void RefreshProgressBar()
     {
         GameObject objProgress = GameObject.Find("Image_PuzzleProgressBar");
@@ -522,7 +587,8 @@
     }
 
     /// <summary>
-    /// Current is the count the UI shows now, and Next is the count the coroutine animates toward.
+    /// Current is the count the UI shows now, and Next is the count the coroutine animates toward,
+    /// stopping at each reward mark it reaches on the way.
     /// </summary>
     private int nPuzzleCount_Current;
     private int nPuzzleCount_Next;
